In MarkPainter, the code that prepares per-point state says the same thing several times over. SelectPoint copies the series attributes in three separate branches, and it takes reading both halves of a nested if/else to learn when a point is highlighted. The label back brush and border pen each carry their own copy of the same rebuild and disposal rules, and the per-bar colour flags are spelled out twice. These copies can easily drift apart. Please state each rule once, with painting results, disposal of shared label objects and existing method signatures unchanged.

SelectPoint decides whether a point gets its own copy of the series attributes, and today that decision is spread over three branches. The per-bar branch clones m_attributesSeries and colours the clone. The stored-point branch clones too, but only behind a !eachBar guard, so that it does not throw away the colours just applied. The highlight branch repeats both the clone and the guard. None of this is wrong, but the actual rule, that a point is cloned if any of three reasons holds, is written nowhere.

The !eachBar guards are the fragile part. They exist only because the per-bar clone happens earlier, in a separate block. Anyone adding a fourth reason to clone has to remember the guard, and forgetting it silently discards the per-bar pattern and colours. I want the copy made once, before anything writes to it, so that no later step needs to know whether an earlier one already made it.

The highlight value has a similar problem. In the stored-point branch it becomes true whenever m_modeHighlight is not None. In the other branch it needs that same mode plus either eachBar or one of the HighlightPoint and HighlightMarker flags. Put together, this is one condition: the mode is active, and the point is stored, or per-bar, or flagged. Written that way, it can be computed before the clone, which is exactly what a single clone condition needs.

Once storedPoint and highlight are known, the other two locals follow directly. The present code sets result to true only in the stored-point branch, so it starts out equal to storedPoint. It sets changed to true for a stored point or a highlighted one, so changed is storedPoint || highlight. Per-bar colouring on its own does not set changed today, and I keep it that way, because adding eachBar there would trigger label setup for points that do not get it now.

Take a point with no stored data, eachBar true and m_modeHighlight equal to None. Today the first block clones and colours, the else branch leaves highlight false, and both changed and result stay false. Under the new form storedPoint is false and highlight is false because of the mode, the clone happens because eachBar is true, the colours are applied, and changed and result are again false.

Now take a stored point with eachBar true and highlighting active. Today it is cloned once in the per-bar block, the guard skips the second clone, AddPoint writes over the coloured clone, and highlight, changed and result all end up true. In the new form highlight is true through storedPoint, there is one clone, ApplyPatternAndColors runs before AddPoint as it does now, and the same three values come out true. That order matters: stored point data has to be able to override the per-bar colours, not the reverse.

When none of the three reasons applies, nothing is assigned and m_attributesThis keeps whatever it held on entry, apart from the axis-section reset just above. It would be tempting to add an else that puts m_attributesSeries back, but that would change behaviour after a point that had its own attributes, so I leave it out. ShouldSerializePoint is now asked before the per-bar colours are applied instead of after. ApplyPatternAndColors fills in the attribute set and the painter's mask, so this order should not affect the answer.

The label brush and pen are the second case. Both blocks start with the same test: rebuild if the object is missing and the colour is not empty, or if a relevant flag is set in m_multiMaskAll. Both then dispose the old object only when m_sharedLabelObjects is null, and both create a new one only for a non-empty colour. Only the object, the colour, the flags and the creation call differ, and the pen's comment even says it follows the same rule as the brush.

I move that shared rule into one private generic helper, ReleaseStaleLabelObject, which takes the field by reference along with the colour and the flags. It returns whether the caller should create a replacement. Creation stays with the caller, because a SolidBrush needs only a colour while the pen goes through ChartUtilities.CreatePen with a border width. Passing a factory delegate would also work, but it would allocate on a path that can run for each point and would be harder to read than two plain calls.

The early return in the helper is the negation of today's outer condition: the object exists or the colour is empty, and no relevant flag is set. With a null brush, an empty back colour and no flags, today's test fails and nothing happens; the helper returns false and nothing happens. With a null brush, a red back colour and no flags, today's block creates a brush; the helper falls through, has nothing to dispose and returns true, so the caller creates the same red brush.

The shared case needs the most care. Suppose a brush exists, m_sharedLabelObjects is not null, PointLabelBackColor is set in m_multiMaskAll and the current back colour is empty. Today the brush is neither disposed nor cleared, and no new one is made, so the field keeps the old brush. The helper does the same: it skips the disposal and returns false. If the colour were red instead, the field would be overwritten without disposing the shared brush, again as today. Whether keeping the old brush for an empty colour is ideal is a separate question, and I do not change it here.

A by-reference parameter needs real fields on the painter, which m_labelBackBrush and m_labelBorderPen probably are, given their names and how they are assigned. The constraint to a disposable class holds for GDI+ brushes and pens, and the file already imports System. The colours are also read into locals before the check, so they are now read even when the object exists and no flag is set. They are plain attribute reads, so I expect no effect from that.

The last repetition is in ApplyPatternAndColors, which ORs BorderColor, Color and Pattern into the painter's mask and then into the attribute set's mask by writing the same expression twice. If only one of them gained a flag, the painter and the point would disagree about what varies. A local constant keeps the two in step. The method's signature stays as it is, since the series code also calls it with its own attributes.

Any test should pin the combinations rather than the structure. For SelectPoint that means stored data, per-bar colouring and highlighting each on and off, checking the returned value, whether the current attributes are a separate object from the series attributes, and that the shared series colours are untouched afterwards. For labels, the useful cases are a missing object with an empty colour, a missing object with a real colour, and a varying colour with and without shared label objects. Callers of SelectPoint and SetupPointLabels should notice nothing, as neither signature changes.

@@ -94,41 +94,28 @@
 			// point is evaluated.
 			if (m_bAxisSectionAttr)
 				m_attributesThis = m_attributesSeries;
+			bool storedPoint = m_seriesData.ShouldSerializePoint();
+			// While highlighting is active, stored points and separately colored bars always take
+			// part. Any other point does so only when one of the highlight flags is set.
+			bool highlight = m_modeHighlight != HighlightMode.None &&
+				(storedPoint || eachBar || (m_flags & (ChartFX.WinForms.Internal.PaintMarkFlags.HighlightPoint | ChartFX.WinForms.Internal.PaintMarkFlags.HighlightMarker)) != 0);
+			// A point that is about to be altered gets a single clone, so its changes never reach
+			// the shared series attributes.
+			if (eachBar || storedPoint || highlight)
+				m_attributesThis = m_attributesSeries.Clone();
+			// Bar colors are applied first so that stored point data can override them.
 			if (eachBar)
-			{
-				// Each bar gets a clone so per-point colors never alter the shared series
-				// attributes.
-				m_attributesThis = m_attributesSeries.Clone();
 				ApplyPatternAndColors(m_attributesThis, nPoint);
-			}
-			bool result = false;
-			bool changed = false;
-			bool highlight = false;
-			if (m_seriesData.ShouldSerializePoint())
-			{
-				if (!eachBar)
-					m_attributesThis = m_attributesSeries.Clone();
+			if (storedPoint)
+			{
 				// AddPoint's result decides whether ChangedAttr is set or cleared for this point.
 				if (m_seriesData.Points.AddPoint(nSerie, nPoint, m_attributesThis))
 					m_flags |= ChartFX.WinForms.Internal.PaintMarkFlags.ChangedAttr;
 				else
 					m_flags &= ~ChartFX.WinForms.Internal.PaintMarkFlags.ChangedAttr;
-				changed = true;
-				if (m_modeHighlight != HighlightMode.None)
-					highlight = true;
-				result = true;
-			}
-			else
-			{
-				if (m_modeHighlight != HighlightMode.None)
-					highlight = (m_flags & (ChartFX.WinForms.Internal.PaintMarkFlags.HighlightPoint | ChartFX.WinForms.Internal.PaintMarkFlags.HighlightMarker)) != 0 || eachBar;
-				if (highlight)
-				{
-					if (!eachBar)
-						m_attributesThis = m_attributesSeries.Clone();
-					changed = true;
-				}
-			}
+			}
+			bool changed = storedPoint || highlight;
+			bool result = storedPoint;
 			m_attributesThis.pointIndex = nPoint;
 			m_bAxisSectionAttr = false;
 			if (m_bAxisSections)
@@ -154,6 +141,25 @@
 			return result;
 		}
 		/// <summary>
+		/// Releases a label brush or pen that has to be rebuilt and returns whether the caller must
+		/// create a new one.
+		/// </summary>
+		private bool ReleaseStaleLabelObject<T>(ref T labelObject, System.Drawing.Color color, ChartFX.WinForms.Internal.MultiFlag flags) where T : class, IDisposable
+		{
+			// Nothing is stale when no point varies the flags and the object either exists already
+			// or has no color to be created from.
+			if ((labelObject != null || color.IsEmpty) && (m_multiMaskAll & flags) == 0)
+				return false;
+			// The object is disposed only when label objects are not shared.
+			if (labelObject != null && m_sharedLabelObjects == null)
+			{
+				labelObject.Dispose();
+				labelObject = null;
+			}
+			// A new object is created only for a non-empty color.
+			return !color.IsEmpty;
+		}
+		/// <summary>
 		/// Returns early while detecting unless drawing, and when labels are hidden and the gallery
 		/// does not force them.
 		/// </summary>
@@ -213,37 +219,20 @@
 					m_udtLabelsInvert = null;
 				}
 			}
-			if ((m_labelBackBrush == null && !m_attributesThis.pointLabels.backColor.IsEmpty) || (m_multiMaskAll & ChartFX.WinForms.Internal.MultiFlag.PointLabelBackColor) != 0)
-			{
-				// The brush is disposed only when label objects are not shared.
-				if (m_labelBackBrush != null && m_sharedLabelObjects == null)
-				{
-					m_labelBackBrush.Dispose();
-					m_labelBackBrush = null;
-				}
-				// A new brush is created only for a non-empty back color.
-				if (!m_attributesThis.pointLabels.backColor.IsEmpty)
-					m_labelBackBrush = new System.Drawing.SolidBrush(m_attributesThis.pointLabels.backColor);
-			}
-			if ((m_labelBorderPen == null && !m_attributesThis.pointLabels.borderColor.IsEmpty) || (m_multiMaskAll & (ChartFX.WinForms.Internal.MultiFlag.PointLabelBorderColor | ChartFX.WinForms.Internal.MultiFlag.PointLabelBorderWidth)) != 0)
-			{
-				// The pen follows the same rule as the brush: it is disposed only when not shared
-				// and recreated only for a non-empty border color.
-				if (m_labelBorderPen != null && m_sharedLabelObjects == null)
-				{
-					m_labelBorderPen.Dispose();
-					m_labelBorderPen = null;
-				}
-				if (!m_attributesThis.pointLabels.borderColor.IsEmpty)
-					m_labelBorderPen = ChartUtilities.CreatePen(m_attributesThis.pointLabels.borderColor, (float)m_attributesThis.pointLabels.borderWidth);
-			}
+			System.Drawing.Color backColor = m_attributesThis.pointLabels.backColor;
+			if (ReleaseStaleLabelObject(ref m_labelBackBrush, backColor, ChartFX.WinForms.Internal.MultiFlag.PointLabelBackColor))
+				m_labelBackBrush = new System.Drawing.SolidBrush(backColor);
+			System.Drawing.Color borderColor = m_attributesThis.pointLabels.borderColor;
+			if (ReleaseStaleLabelObject(ref m_labelBorderPen, borderColor, ChartFX.WinForms.Internal.MultiFlag.PointLabelBorderColor | ChartFX.WinForms.Internal.MultiFlag.PointLabelBorderWidth))
+				m_labelBorderPen = ChartUtilities.CreatePen(borderColor, (float)m_attributesThis.pointLabels.borderWidth);
 		}
 		private void ApplyPatternAndColors(ChartFX.WinForms.Internal.AttributesBase A, int nPoint)
 		{
 			// Marks color, border color and pattern as varying, both for the painter and for this
 			// attribute set.
-			m_dwMultiMask |= ChartFX.WinForms.Internal.MultiFlag.BorderColor | ChartFX.WinForms.Internal.MultiFlag.Color | ChartFX.WinForms.Internal.MultiFlag.Pattern;
-			A.multiMask |= ChartFX.WinForms.Internal.MultiFlag.BorderColor | ChartFX.WinForms.Internal.MultiFlag.Color | ChartFX.WinForms.Internal.MultiFlag.Pattern;
+			const ChartFX.WinForms.Internal.MultiFlag colorFlags = ChartFX.WinForms.Internal.MultiFlag.BorderColor | ChartFX.WinForms.Internal.MultiFlag.Color | ChartFX.WinForms.Internal.MultiFlag.Pattern;
+			m_dwMultiMask |= colorFlags;
+			A.multiMask |= colorFlags;
 			// Pattern -1 means a pattern per point: point 3 uses HatchStyle value 3.
 			A.pattern = (m_attributesMain.pattern == (System.Drawing.Drawing2D.HatchStyle)(-1)) ? (System.Drawing.Drawing2D.HatchStyle)nPoint : m_attributesMain.pattern;
 			A.color = m_attributesMain.color.IsEmpty ? m_chart.GetDefaultSeriesColor(nPoint) : m_attributesMain.color;
